With AutoSave on, ResourceManager goes to the file again for every single change, so adding or deleting many resources in a row means one file write per resource. Callers should be able to run several changes as one group that reaches the file once, when the group ends. Changes made outside a group must save as they do today. A Save requested inside a group waits for its end.

SaveResources has only one reason to hold back: its guard returns when mLoaded is false or the save argument is false. Anything that passes goes straight on to the file. The methods that change resources probably hand in AutoSave as that argument, so with AutoSave on each of them costs a file operation of its own. That suits a single edit, but a caller importing many entries pays for every intermediate state, although only the last one matters.

I want a public Update method that takes an Action and runs it under mLock. While it runs, SaveResources records in mSavePending that a save was due and returns; when the outermost update ends, the file is saved once if that flag is set. Switching AutoSave off for the duration would be the obvious alternative, but then the public property would report the wrong value in the meantime, and I would not know whether anything had asked for a save. The new check sits after the existing guard, so a change made with AutoSave off still leaves nothing pending.

Take a loaded manager with AutoSave on and three additions. Today SaveResources(true) passes the guard three times and touches the file three times. Inside Update the same three calls each set mSavePending, and one save follows. With AutoSave off, SaveResources(false) returns at the guard three times in both cases, and the file is left alone until Save is called.

Save currently calls SaveResources(true) without taking mLock. Left that way, another thread could call it during an update and have its request merely noted, or race with the final check of the flag. I therefore make Save take the lock: another thread waits for the update to finish, while a call from inside the action gets through because the lock is re-entrant, and is deferred. The consequence is that a Save inside an update also covers changes made after it in the same action, so its comment has to say that it waits. Nested updates need a counter and not a simple flag, or the inner one would write too early. If the action throws, I still save what was pending, because those changes are already in memory and would have been written one by one before. The exception then carries on to the caller.

Tests should pin down one write for several changes with AutoSave on, none for an action that changes nothing, one write for nested updates, and a write followed by the original exception when the action fails halfway. A Save inside an update with AutoSave off should produce exactly one write at the end. Since the lock is held throughout, an action that waits for another thread using the same manager would deadlock, which the method's comment should warn about. Callers that hold only IResourceManager probably need a matching member there before they can use this; that still has to be checked.

@@ -25,6 +25,10 @@
     /// overwrites a file that was not loaded.
     /// </summary>
     private bool mLoaded = false;
+    // Both are used only under mLock: how many Update calls are running, and whether a save was
+    // held back by them.
+    private int mUpdateDepth;
+    private bool mSavePending;
 
     public ResourceManager(IFileService fileService, ISerializerService serializerService, IResourceHelper resourceHelper)
     {
@@ -188,11 +192,46 @@
     }
 
     /// <summary>
-    /// Writes even when AutoSave is off, but still not before the first load.
+    /// Writes even when AutoSave is off, but still not before the first load. Inside Update the
+    /// write waits until the update ends.
     /// </summary>
     public void Save()
     {
-        SaveResources(true);
+        lock (mLock)
+        {
+            SaveResources(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs several changes as one group and saves at most once, when the outermost update ends,
+    /// even if the action throws. The lock is held throughout, so the action must not wait for
+    /// another thread that uses this manager.
+    /// </summary>
+    public void Update(Action changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentNullException(nameof(changes));
+        }
+
+        lock (mLock)
+        {
+            mUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                mUpdateDepth--;
+                if (mUpdateDepth == 0 && mSavePending)
+                {
+                    mSavePending = false;
+                    SaveResources(true);
+                }
+            }
+        }
     }
 
     private void LoadResources()
@@ -226,6 +265,12 @@
             return;
         }
 
+        if (mUpdateDepth > 0)
+        {
+            mSavePending = true;
+            return;
+        }
+
         // An empty resource set deletes the file instead of writing an empty one, for example
         // after Clear or after deleting the last resource.
         if (mResourceHelper.Model.Resources.Count == 0)
